In the sizing of a variable speed drive, the choice of motor starter and the decision about the line inductor are hard to follow. The selection loop assigns the same result in two branches and tracks the inductor in a separate flag, the upstream protection result is fetched repeatedly through a long property path, and the inductor value is set by two near-identical assignments. Some comments also mislead: one mentions a cast that does not exist. Please simplify this so the selection rule can be read in one place, without changing which starter, inductor or result any input gives.

The present code takes the upstream starter list, sorts it by `VariableSpeedDriveIscMax` and then by `VariableSpeedDriveIscMaxWithInductor`, and walks it until one entry copes with `Ik3Max`. Each entry is tried twice: against its plain limit, then against its limit with an inductor. Both branches assign `selectedMsd` and break; the second also raises `inductorRequired`. The rule is small, but it is spread over two mutable locals, a reassigned list and two exits from a loop.

The comments make it harder still. One warns about a cast on the line that reads the list, yet that line is a plain assignment. Another says the first starter whose plain limit covers `Ik3Max` wins. That is only half the rule, because an earlier entry that copes only with an inductor beats a later one that needs none. A reader who trusts the comment could easily "simplify" this into two passes, plain limits first, and change the equipment that gets chosen.

So the rule I have to preserve is this: in ascending order, take the first entry that satisfies either limit, and require an inductor exactly when the chosen entry does not satisfy its plain limit. The second half means the flag need not be tracked during the search at all. Once an entry is known to satisfy at least one of the two comparisons, failing the plain one implies it was accepted through the other. The inductor is a property of the selected entry, not of the path taken to reach it.

I therefore move the search into a private static method, `SelectMotorStarterData`, which orders the entries and calls `FirstOrDefault` with the combined condition. `System.Linq` already serves the ordering, so nothing new is needed. The plain comparison is used both in the search and afterwards for the inductor, so it gets its own small method, `WithstandsIk3MaxWithoutInductor`. Keeping it in one place stops the two uses from drifting apart. The comparison with the inductor limit is used once and stays inline.

Take two starters in any consistent unit: A with a plain limit of 5 and 22 with an inductor, and B with 50 and 100. For an `Ik3Max` of 10, the present loop meets A first, fails 10 <= 5, passes 10 <= 22, selects A and sets the flag. The new query also orders A first and accepts it through the second comparison, and the negated plain check then gives true. A two-pass search would have picked B without an inductor, which is why I reject it.

At the boundary, an `Ik3Max` of exactly 5 passes the plain comparison because it is inclusive, so A is selected with no inductor both today and afterwards. For 150, neither entry passes either comparison. The loop leaves `selectedMsd` null; `FirstOrDefault` returns null too, since `MotorStarterData` is evidently a reference type, given that the present code assigns null to it. The existing `selectedMsd != null` test keeps working as the switch between sizing and its alternative. An empty list follows the same route.

I write the inductor decision as the negation of the plain check instead of flipping it to a greater-than comparison. The two agree for ordinary numbers, but the negation mirrors the `else if` exactly, even if a limit were ever not a number or absent. I also compute it before the call to `SizeMotorStarterComponents`. That call receives the upstream result which holds the list, and it could conceivably alter the entries; today the flag is settled before the call, and I want that order to hold.

After the group sizing, both branches of the inductor test write to the same `LineInductor` property and differ only in the value. One conditional assignment, choosing `Internal` or `None`, says the same thing and removes the `== true` comparison. It must remain an explicit assignment in both cases: writing only `Internal` when required would let a value left by the group sizing survive when no inductor is needed. I keep the remark about overriding the group sizing, because that is the reason for the unconditional write.

The path `vsdWishes.UpstreamProtectionMotorStarterSizingResult` is spelled out for the list, for the group sizing and for the result read back. All three are meant to concern the same object, so I hold it in a local, `upstreamResult`. I use `var` here because the surrounding lines do not spell out its type. This assumes the property simply returns a stored object, which is probably so for a wishes class. `MotorStarterVariableSpeedDriveSizingResult` still has to be read after the sizing call, since the sizing is what produces it.

I considered turning the outer `vsdWishes != null` test into an early return as well. It would save one level of nesting, but it would reindent the entire body and bury the part that matters. With the search gone from the body, the remaining nesting is easy to read, so I leave it. I also keep the new methods private, as nothing outside this class needs the selection rule.

Tests should pin the order-dependent case above, because that is where a well-meant rewrite would go wrong: the lower-rated starter with an inductor must win over the higher-rated one without. Beside it belong `Ik3Max` equal to each of the two limits, a value above every limit, an unsorted input list, and a case where the group sizing leaves an inductor on the current solution although none is required, which must end as `None`.

@@ -39,55 +39,30 @@
 
             if (vsdWishes != null)
             {
-                // The cast works only when the stored list really is a List of MotorStarterData.
-                List<MotorStarterData> msdList = vsdWishes.UpstreamProtectionMotorStarterSizingResult.SizingMotorStarterDataList;
-
-                MotorStarterData selectedMsd = null;
-                bool inductorRequired = false;
-
-                // Order the list in order to sort by ascending performance
-                msdList = msdList.OrderBy(msd => msd.VariableSpeedDriveIscMax).ThenBy(msd => msd.VariableSpeedDriveIscMaxWithInductor).ToList();
+                var upstreamResult = vsdWishes.UpstreamProtectionMotorStarterSizingResult;
 
                 // Find the appropriate couple MSD/VSD
-                foreach (MotorStarterData msd in msdList)
-                {
-                    // The first starter in list order whose plain limit covers Ik3Max wins, with
-                    // no inductor.
-                    if (vsdWishes.Ik3Max <= msd.VariableSpeedDriveIscMax)
-                    {
-                        selectedMsd = msd;
-                        break;
-                    }
-                    else if (vsdWishes.Ik3Max <= msd.VariableSpeedDriveIscMaxWithInductor)
-                    {
-                        selectedMsd = msd;
-                        inductorRequired = true;
-                        break;
-                    }
-                }
+                MotorStarterData selectedMsd = SelectMotorStarterData(upstreamResult.SizingMotorStarterDataList, vsdWishes);
 
                 if (selectedMsd != null)
                 {
+                    // Decided on the selected data before the group sizing runs.
+                    bool inductorRequired = !WithstandsIk3MaxWithoutInductor(selectedMsd, vsdWishes);
+
                     // Find best solutions
-                    MotorStarterGroupSizingController.SizeMotorStarterComponents(vsdWishes.UpstreamProtectionMotorStarterSizingResult);
+                    MotorStarterGroupSizingController.SizeMotorStarterComponents(upstreamResult);
 
                     // The result is replaced by the one produced by the motor starter group
                     // sizing.
-                    ComponentSizingResult = vsdWishes.UpstreamProtectionMotorStarterSizingResult.MotorStarterVariableSpeedDriveSizingResult;
+                    ComponentSizingResult = upstreamResult.MotorStarterVariableSpeedDriveSizingResult;
 
                     if (ComponentSizingResult != null && ComponentSizingResult.CurrentSolution != null)
                     {
-                        // Modify VSD solution with inductor
-                        if (inductorRequired == true)
-                        {
-                            // The inductor choice is set after group sizing, so it overrides
-                            // whatever the group sizing put on the current solution.
-                            ComponentSizingResult.CurrentSolution.LineInductor = VariableSpeedDriveLineInductor.Internal;
-                        }
-                        else
-                        {
-                            ComponentSizingResult.CurrentSolution.LineInductor = VariableSpeedDriveLineInductor.None;
-                        }
+                        // The inductor choice is set after group sizing, so it overrides
+                        // whatever the group sizing put on the current solution.
+                        ComponentSizingResult.CurrentSolution.LineInductor = inductorRequired
+                            ? VariableSpeedDriveLineInductor.Internal
+                            : VariableSpeedDriveLineInductor.None;
                     }
                 }
                 else
@@ -101,5 +76,30 @@
             // The outcome is carried by ComponentSizingResult, not by the return value.
             return false;
         }
+
+        /// <summary>
+        /// Selects the first motor starter data, by ascending performance, that withstands Ik3Max with or without an inductor.
+        /// </summary>
+        /// <param name="msdList">The motor starter data to choose from.</param>
+        /// <param name="vsdWishes">The wishes that carry Ik3Max.</param>
+        /// <returns>
+        /// The selected motor starter data, or null when none withstands Ik3Max.
+        /// </returns>
+        private static MotorStarterData SelectMotorStarterData(IEnumerable<MotorStarterData> msdList, VariableSpeedDriveSizingWishes vsdWishes)
+        {
+            // A starter that needs an inductor wins over a later one that does not.
+            return msdList
+                .OrderBy(msd => msd.VariableSpeedDriveIscMax)
+                .ThenBy(msd => msd.VariableSpeedDriveIscMaxWithInductor)
+                .FirstOrDefault(msd => WithstandsIk3MaxWithoutInductor(msd, vsdWishes) || vsdWishes.Ik3Max <= msd.VariableSpeedDriveIscMaxWithInductor);
+        }
+
+        /// <summary>
+        /// Indicates whether the plain limit of the motor starter data covers Ik3Max.
+        /// </summary>
+        private static bool WithstandsIk3MaxWithoutInductor(MotorStarterData msd, VariableSpeedDriveSizingWishes vsdWishes)
+        {
+            return vsdWishes.Ik3Max <= msd.VariableSpeedDriveIscMax;
+        }
     }
 }
